Control only learns the original scheme from a trusted proxy through X-Forwarded-Proto. A proxy that sends just the standard Forwarded header (RFC 7239) is ignored, so a client that came in over HTTPS is treated as having whatever scheme the inner connection used. Please honour the proto of the last hop in Forwarded as well, under the same trust rule. X-Forwarded-Proto must keep deciding whenever it is present, even with an unusable value. The warning about an untrusted peer should name the header that was ignored, with its wording for X-Forwarded-Proto unchanged.

The middleware has one source of information today. InvokeAsync passes context.Request.Headers[HeaderName] to ProxyScheme, and HeaderName is X-Forwarded-Proto. Everything after that, except the call to _next, depends on the scheme being non-null. A proxy that follows RFC 7239 and sends only Forwarded therefore gives this class nothing to work with, even when it is on the trusted list.

A concrete request shows the gap. Take a trusted proxy that terminates TLS and talks plain HTTP to control, sending Forwarded: for=unknown;proto=https. Under the present lines the X-Forwarded-Proto lookup comes back empty, scheme is null, the guarded block is skipped and the request keeps http. Under the new lines the absent X-Forwarded-Proto makes header equal to Forwarded, ForwardedScheme returns https, and the request goes through the same guarded block as any other reported scheme.

The first decision is precedence. I let X-Forwarded-Proto win by presence and not by usability: ContainsKey picks the header, and only that header is parsed. If the rule were to fall back whenever ProxyScheme returns null, a request carrying X-Forwarded-Proto with an unknown value would start to take its scheme from Forwarded, which changes results for requests that already have a defined outcome. Choosing by presence means every request that carries the older header gets exactly the value it gets now.

Trust does not need a second rule. The class summary says a header is believed only when the immediate peer passes TrustedProxyList, and that statement is about the peer, not about the header's spelling. Since I only change where scheme comes from, the new header enters the existing block at the same point. The comment above the lookup promises that requests without the header never wait for a refresh; it now has to say that of requests with neither header, because a usable Forwarded value does trigger the trust check.

Parsing is where the two headers really differ. Forwarded is a comma-separated list of hops, each a semicolon-separated list of name=value pairs, and a value may be a quoted string. A quoted for value can contain commas and semicolons, so a plain Split is wrong. With for="a,b;proto=http";proto=https, splitting blindly at the comma leaves a last piece starting with b;proto=http, and the first proto found there says http. SplitUnquoted tracks whether it is inside quotes, so it sees one hop with two pairs, and the answer is https. It also skips the character after a backslash inside quotes, so an escaped quote does not end the string early.

For several hops I take the last one, across all header lines, because that is the one the nearest proxy wrote. If that last hop has no proto, ForwardedScheme returns null and does not look at earlier hops. For example, proto=https, for=unknown yields null and the request scheme stays untouched. Reaching back would attribute an older hop's claim to the trusted peer, which said nothing about the scheme itself.

Parameter names are case-insensitive in the RFC, so Proto=HTTPS has to work. The name comparison ignores case, and the value, stripped of surrounding whitespace and quotes, goes to ProxyScheme, whose closing comparisons already accept https and http without regard to case and return them in lower case. I prefer handing the value over to repeating those comparisons, because the set of accepted schemes then stays in one place. A proto of ws or an empty one ends as null.

Malformed input should degrade quietly. An unterminated quote, as in for="x;proto=https, swallows the rest of the line, so the only pair is named for and the result is null. A pair without an equals sign is passed over. Nothing in the scan throws on odd text: a trailing backslash inside quotes merely steps the index past the end of the loop, and the final piece is still taken from start.

The warning needs attention too. Its text hard-codes X-Forwarded-Proto, which would be misleading when the ignored header was Forwarded, and the operator reading it is deciding whether to add the peer as a proxy. ReportUntrusted therefore receives the header name and the template gains a Header placeholder. For the old header the rendered sentence is identical; only the structured template differs, so a log query keyed on the raw template would have to be checked. The address is still what TryAdd keys on, so a peer that uses both headers at different times is reported once.

No caller has to move. Program registers the class with app.UseMiddleware<ForwardedSchemeMiddleware>() and the constructor is not involved. HeaderName keeps its name and value, and the second header gets its own public constant beside it. One thing operators should still confirm is that their trusted proxies write or replace Forwarded themselves, as they probably do for the existing header.

Tests should pin down the precedence first: both headers present with different schemes, then an unusable X-Forwarded-Proto next to a valid Forwarded, where the scheme must not change. After that come the parser cases: a single hop, two hops in one line, two header lines, a last hop without proto, a quoted proto, mixed case, the quoted separator example and the unterminated quote. Finally, an untrusted peer sending only Forwarded should leave the scheme alone and produce a warning that names Forwarded, while the X-Forwarded-Proto warning keeps its exact text.

@@ -7,13 +7,17 @@
 namespace Elvitia.Srv.Control.Auth;
 
 /// <summary>
-/// Reads the <c>X-Forwarded-Proto</c> a <em>trusted</em> peer sends and sets the request's scheme from it.
-/// The header is only believed when the immediate peer passes <see cref="TrustedProxyList"/>; from any
+/// Reads the <c>X-Forwarded-Proto</c> a <em>trusted</em> peer sends, or the <c>proto</c> of the standard
+/// <c>Forwarded</c> header when the former is absent, and sets the request's scheme from it.
+/// Either header is only believed when the immediate peer passes <see cref="TrustedProxyList"/>; from any
 /// other peer it is ignored and the address is reported once in the log.
 /// </summary>
 public sealed class ForwardedSchemeMiddleware
 {
     public const string HeaderName = "X-Forwarded-Proto";
+
+    /// <summary>The RFC 7239 header, read only when <see cref="HeaderName"/> is absent.</summary>
+    public const string StandardHeaderName = "Forwarded";
 
     /// <summary>One warning per distinct untrusted address, capped so an unbounded set of callers
     /// cannot grow the set or flood the log.</summary>
@@ -34,9 +38,12 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
-        // The trust check runs only when the header yields a usable scheme, so requests without
-        // the header never wait for a refresh.
-        var scheme = ProxyScheme(context.Request.Headers[HeaderName]);
+        // X-Forwarded-Proto decides whenever it is present, even with an unusable value.
+        var headers = context.Request.Headers;
+        var header = headers.ContainsKey(HeaderName) ? HeaderName : StandardHeaderName;
+        // The trust check runs only when that header yields a usable scheme, so requests with
+        // neither header never wait for a refresh.
+        var scheme = header == HeaderName ? ProxyScheme(headers[header]) : ForwardedScheme(headers[header]);
         if (scheme is not null)
         {
             var remote = context.Connection.RemoteIpAddress;
@@ -49,13 +56,13 @@
             }
             else
             {
-                ReportUntrusted(remote, scheme);
+                ReportUntrusted(remote, header, scheme);
             }
         }
         await _next(context);
     }
 
-    private void ReportUntrusted(IPAddress? remote, string scheme)
+    private void ReportUntrusted(IPAddress? remote, string header, string scheme)
     {
         // Once the cap is reached, no new address is reported for the rest of the process
         // lifetime.
@@ -66,11 +73,11 @@
         var address = remote.IsIPv4MappedToIPv6 ? remote.MapToIPv4() : remote;
         if (_reported.TryAdd(address, 0))
             _logger.LogWarning(
-                "Ignoring X-Forwarded-Proto={Scheme} from untrusted {Address}. "
+                "Ignoring {Header}={Scheme} from untrusted {Address}. "
               + "If this is the proxy node in front of control, add {Address}/{Bits} with "
               + "PUT /api/v1/cluster/trusted-proxies or srv_trusted_proxies_set "
               + "(node endpoints that are hostnames are not resolved).",
-                scheme, address.ToString(), address.ToString(),
+                header, scheme, address.ToString(), address.ToString(),
                 address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 32 : 128);
     }
 
@@ -97,4 +104,49 @@
             return "http";
         return null;
     }
+
+    /// <summary>Splits at <paramref name="separator"/>, except inside quoted strings.</summary>
+    private static IEnumerable<string> SplitUnquoted(string text, char separator)
+    {
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (quoted && text[i] == '\\')
+                i++; // the escaped character never ends the string
+            else if (text[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && text[i] == separator)
+            {
+                yield return text[start..i];
+                start = i + 1;
+            }
+        }
+        yield return text[start..];
+    }
+
+    /// <summary>
+    /// The <c>proto</c> of the last hop in a <c>Forwarded</c> header, or null when that hop names none or
+    /// an unusable one; earlier hops are never consulted.
+    /// </summary>
+    internal static string? ForwardedScheme(StringValues values)
+    {
+        string? last = null;
+        foreach (var value in values)
+        {
+            if (value is null)
+                continue;
+            foreach (var hop in SplitUnquoted(value, ','))
+                last = hop;
+        }
+        if (last is null)
+            return null;
+        foreach (var pair in SplitUnquoted(last, ';'))
+        {
+            var split = pair.IndexOf('=');
+            if (split > 0 && pair[..split].Trim().Equals("proto", StringComparison.OrdinalIgnoreCase))
+                return ProxyScheme(pair[(split + 1)..].Trim().Trim('"'));
+        }
+        return null;
+    }
 }
